An entry record whose type byte is not known to this build is read as Skip, and the byte it came with is thrown away. When that record is written out again, the stored type has become Skip, so an older build can permanently erase the type of data written by a newer one. Records with unknown types should still behave as Skip for parsing, but they should be written back with the type byte they came with, compare by that byte, and show it in their text. Callers should be able to read it. Known records must stay as they are.

The class treats the type byte as something it either understands or replaces. Both the public constructor and the byte array constructor look the ID up in msrKnownRecordIDs, and when it is missing they raise UnknownRecordEncountered and set ParserID to Skip. After that, the only trace of the byte is whatever an event handler chose to remember. The record itself holds Skip and a length.

That is a sound choice for reading. Length still frames the payload, so a reader can step past bytes it cannot interpret. The trouble starts when the record goes the other way. The conversion to ulong builds the top byte from ParserID, so an unknown record packs as a Skip record. The payload may be intact on disk, but the descriptor that says what it is has been replaced. A build that does know the type would then see nothing but skipped bytes.

This is not a remote path. The file header serializes its array of records, and LorlatoFile compares a stored record with another one and sets it again when they differ. I have not confirmed which operations rewrite a whole header, but any that write back records they have read would probably carry the loss with them.

A concrete case helps. Take the word 0xC800000000000040 and suppose 0xC8 is not a defined ID. Today it decodes to ParserID Skip and Length 64, and packing it again gives Skip's number in the top byte with 0x40 below it. With the byte retained, ParserID is still Skip and Length is still 64, but packing gives 0xC800000000000040, exactly what came in. A word with a known ID of 5 and the same length packs to 0x0500000000000040 both before and after.

The natural repair is for the record to keep the byte next to ParserID. I add a public readonly field, RawParserID, in the same style as the two fields already there, and make the packing operator use it. ParserID keeps its present meaning, which matters because other code switches on it and relies on unknown types arriving as Skip. Putting the unknown value into ParserID itself would be smaller, but every such caller would then meet values outside the enum, and the ID check in Validate would reject them anyway.

I also want a direct way to tell a deliberate Skip record from one that merely reads as Skip. HasUnknownParserID answers that by comparing RawParserID with the byte value of ParserID. The two can only differ when the substitution has happened, so no second flag has to be stored or kept in step. It also gives the right answer for a default struct, where both are zero, and such a value still packs to zero as it does now. A nullable or specially marked field would have made that case more awkward.

There is a structural point to settle at the same time. The byte array constructor carries its own copy of the decoding: its own mask literal, its own shift, its own lookup and its own substitution. The pointer constructors instead go through the public constructor. If I only taught one path to retain the byte, a record would behave differently depending on how it was read. If I taught both, the rule would live in two places, and this is the kind of rule that quietly drifts apart.

So I let every packed source meet in one private constructor that takes the word by value, splits it with mcLengthShift and mcLengthMask, and hands both halves to the public constructor. The byte array constructor is left with only the work that is special to it, namely checking bounds and fetching the word, which moves into a small static helper called ReadPacked. The pointer constructors simply dereference. The lookup, the event and the retained byte are then handled once.

That consolidation must not alter failures. The helper uses the same condition on a negative offset or an offset plus Size beyond LongLength, and throws the same IndexOutOfRangeException before any pointer is read. A null array still fails on LongLength as before. The event still fires once per unknown record, before Validate runs, because the public constructor does things in that order just as the array constructor does today. The read also keeps the host's byte order, since I am not changing how the word is laid out.

Length rules stay tied to ParserID. An unknown type with an ordinary length is accepted as Skip. An unknown type whose length field is all ones reaches Validate as Skip rather than BlockVectorData, so it should still be refused. I do not want to relax that, because the still appending marker only makes sense for a type we understand well enough to append to.

Equality follows from packing. Equals compares the packed words, so today 0xC8 and 0xC9 records of length 64 are equal if both are unknown. Once the byte is retained, they are different, and an unknown record is no longer equal to a real Skip record of the same length. I think that is the honest answer, since they describe different data, and the comment there has to say so. Any comparison used to decide whether a record needs rewriting also benefits from seeing the true byte.

Two other effects are visible to callers. ToString for an unknown record now ends with the type number, so the 0xC8 example reads as 64 skipped bytes of unknown type 200, while a deliberate Skip keeps its current text. Also, a record that has been rewritten keeps its unknown type, so reading it again raises UnknownRecordEncountered again, where today the first rewrite silences it. That is correct, as the type is still unknown, but it is worth stating in the documentation of the event that the substitution concerns ParserID only.

One limit deserves a check. The packed format has a single byte for the ID, and RawParserID is filled with a cast to byte. EntryRecordID is probably backed by a byte, given how it is cast throughout the constructors, in which case nothing is lost. If it were wider, a caller inventing an ID above 255 would have it truncated. Such an ID could never be represented in the file, so I would not add handling for it here.

Tests should pin the round trip first: an unknown word decoded from a byte array, from a ulong and through BinaryReader should pack back to the identical value, with ParserID reading Skip and HasUnknownParserID true. Beside that I would check that a genuine Skip record reports false and keeps its text, that two different unknown bytes with equal lengths are unequal, and that the event fires exactly once per decode. An unknown byte with the all ones length should still throw, and so should an offset that leaves fewer than eight bytes.

@@ -61,11 +61,14 @@
         /// Event indicating that the <see cref="EntryRecord" /> type distinguishing byte did not correspond to a known <see cref="EntryRecordID" />, and will be substituted as a <see cref="EntryRecordID.Skip" />.
         /// 
         /// As the byte is not known, we must just skip it!
+        /// 
+        /// The substitution concerns <see cref="ParserID" /> only.  The byte itself is kept in <see cref="RawParserID" />
+        /// and is written back unchanged, so reading a rewritten record raises this event again.
         /// </summary>
         public static event Action<byte> UnknownRecordEncountered;
         /// <summary>
-        /// Raised only when there is at least one subscriber. Handlers see the raw byte before it
-        /// is replaced by Skip.
+        /// Raised only when there is at least one subscriber. Handlers see the same byte that
+        /// RawParserID keeps.
         /// </summary>
         private static void OnUnknownRecordEncountered(byte aId)
         {
@@ -74,10 +77,27 @@
 
         /// <summary>
         /// Indicates what <see cref="EntryRecordID" /> defines the <see cref="Length" /> bytes whose offset is defined by the sum of the <see cref="Length" /> of all previous <see cref="EntryRecord" />s.
+        /// 
+        /// Reads as <see cref="EntryRecordID.Skip" /> when the type distinguishing byte is not known (see <see cref="RawParserID" />).
         /// </summary>
         public readonly EntryRecordID ParserID;
 
         /// <summary>
+        /// The type distinguishing byte exactly as this <see cref="EntryRecord" /> was given it, even if it does not correspond
+        /// to a known <see cref="EntryRecordID" />.
+        /// 
+        /// This is the byte that gets serialized, so that rewriting a record of an unknown type does not destroy the
+        /// type for a reader that does know it.
+        /// </summary>
+        public readonly byte RawParserID;
+
+        /// <summary>
+        /// True if <see cref="ParserID" /> is only a substitute for a byte that is not a known <see cref="EntryRecordID" />.
+        /// False for records that were deliberately made as <see cref="EntryRecordID.Skip" />.
+        /// </summary>
+        public bool HasUnknownParserID => RawParserID != (byte)ParserID;
+
+        /// <summary>
         /// Indicates how many bytes the data defined by this <see cref="EntryRecord"/> is (including the bytes of this <see cref="EntryRecord"/> itself).
         /// </summary>
         public readonly long Length;
@@ -85,13 +105,16 @@
         /// <summary>
         /// Standard constructor for <see cref="EntryRecord" /> that binds values into read-only fields.
         /// </summary>
-        /// <param name="aParserID">Value for <see cref="ParserID" />.</param>
+        /// <param name="aParserID">Value for <see cref="ParserID" /> (if known) and <see cref="RawParserID" /> (always).</param>
         /// <param name="aLength">Value for <see cref="Length" />.</param>
         public EntryRecord(EntryRecordID aParserID, long aLength)
         {
             //
             // bind and verify
             //
+            // The raw byte is kept whatever happens to ParserID below, because it is what gets
+            // packed again.
+            RawParserID = (byte)aParserID;
             if (!msrKnownRecordIDs.Contains(aParserID))
             {
                 //
@@ -116,7 +139,27 @@
         /// </summary>
         /// <param name="aData">The serialized version of this type (or at least a pointer to it).</param>
         /// <param name="aOffset">An offset to begin parsing from.</param>
-        private EntryRecord(byte[] aData, long aOffset=0)
+        private EntryRecord(byte[] aData, long aOffset=0) : this(ReadPacked(aData, aOffset)) { }
+        internal EntryRecord(byte* aData) : this((ulong*)aData) { }
+        internal EntryRecord(ulong* aData) : this(*aData) { }
+        /// <summary>
+        /// Decodes the packed word, then goes through the public constructor, so unknown IDs and
+        /// out-of-range lengths get the same handling as there.
+        /// 
+        /// Every packed source ends up here, so the raw ID byte is kept no matter where the word
+        /// was read from.
+        /// </summary>
+        /// <param name="aPacked">The parser ID in the top 8 bits, and the length in the low 56 bits.</param>
+        private EntryRecord(ulong aPacked)
+            : this((EntryRecordID)(byte)(aPacked >> mcLengthShift), (long)(mcLengthMask & aPacked)) { }
+
+        /// <summary>
+        /// Reads the packed word (in host byte order) at a given location in the specified buffer.
+        /// </summary>
+        /// <param name="aData">The buffer to read from.</param>
+        /// <param name="aOffset">The location in the buffer to read from.</param>
+        /// <returns>The packed word, not yet decoded or validated.</returns>
+        private static ulong ReadPacked(byte[] aData, long aOffset)
         {
             // Bounds are checked before the read, because the pointer read itself is unchecked.
             if (aOffset < 0 || aOffset + Size > aData.LongLength)
@@ -126,36 +169,9 @@
 
             fixed (byte* aDataWindow = aData)
             {
-                byte* aStart = aDataWindow + aOffset;
-                // The literal equals mcLengthMask, so the low 56 bits become the length.
-                var aRawLength  = (0xFFFFFFFFFFFFFF) & (*(ulong*)aStart);
-                // The top byte is taken as the parser ID.
-                var aRawPType   = (EntryRecordID)(byte)((*(ulong*)aStart) >> mcLengthShift);
-
-                Length = (long)aRawLength;
-
-                if (!msrKnownRecordIDs.Contains(aRawPType))
-                {
-                    //
-                    // if we are skipping something we don't know, we can't do much else (such as validate the record).
-                    //
-                    OnUnknownRecordEncountered((byte)aRawPType);
-                    ParserID = EntryRecordID.Skip;
-                }
-                else
-                {
-                    ParserID = aRawPType;
-                }
-            }
-            Validate();
-        }
-        internal EntryRecord(byte* aData) : this((ulong*)aData) { }
-        /// <summary>
-        /// Decodes the packed word, then goes through the public constructor, so unknown IDs and
-        /// out-of-range lengths get the same handling as there.
-        /// </summary>
-        internal EntryRecord(ulong* aData)
-            : this((EntryRecordID)(byte)(0xFF & (*aData >> (mcLengthShift))), (long)(mcLengthMask & (*aData))) { }
+                return *(ulong*)(aDataWindow + aOffset);
+            }
+        }
 
         /// <summary>
         /// Validates the <see cref="Length" /> and <see cref="ParserID" /> of this record.
@@ -205,7 +221,10 @@
             // Puts the ID in the top byte and the length in the low 56 bits. Validation caps
             // Length at StillAppendingLength, so the length never spills into the ID byte. For
             // example, an ID byte of 5 with length 64 packs to 0x0500000000000040.
-            return ((ulong)aRecord.ParserID) << mcLengthShift
+            //
+            // The raw byte is used rather than ParserID, so an unknown ID is packed as it was
+            // read and not as the Skip that stands in for it.
+            return ((ulong)aRecord.RawParserID) << mcLengthShift
                     |
                     (ulong)aRecord.Length;
         }
@@ -353,9 +372,10 @@
                 return false;
             }
 
-            // Compares the packed words, so ID and length must both match. Unknown IDs are already
-            // stored as Skip, so two records with different unknown ID bytes and the same length
-            // compare equal.
+            // Compares the packed words, so raw ID byte and length must both match. Records with
+            // different unknown ID bytes are therefore not equal, and neither are an unknown
+            // record and a real Skip record of the same length, although ParserID is Skip in
+            // all of them.
             return (ulong)this == (ulong)((EntryRecord)aObj);
         }
 
@@ -396,6 +416,10 @@
                 case EntryRecordID.Terminate:
                         return EntryRecordID.Terminate.ToString();
                 case EntryRecordID.Skip:
+                        if (HasUnknownParserID)
+                        {
+                            return $"EntryRecord for {Length} skipped bytes of unknown type {RawParserID}";
+                        }
                         return $"EntryRecord for {Length} skipped bytes";
                 default:
                         return $"EntryRecord for {Length} bytes of {ParserID}";
